The fade test's restart step has a bug. After turning each fade object off, it looks the object up by name a second time to turn it back on. A name lookup in this engine probably returns only active objects, like Unity's own lookup, so that second call likely returns null. The test would then fail with a null reference instead of checking the fades.

The restart should drive the five objects the test built itself. It should also check that each fade really starts again from full alpha rather than from the hand-set 0.2.

The fade test builds five fading pieces inside EngineHost.Build: three Images, a SpriteRenderer and a Text, named "A" to "E". It keeps closures over them in `alphas` and `paint`. It waits half a second and checks that every alpha is near 0.5. It then lets the fades finish, paints every colour to alpha 0.2 and checks that the value stays put. The last part is the restart. For each name it calls `Session.Find(name).SetActive(false)` and then `Session.Find(name).SetActive(true)`, waits 0.5 s, and expects every alpha to be near 0.5 again.

The weak spot is the second lookup. `Session.Find` is probably a thin wrapper over a GameObject.Find-style search. That kind of search walks only active objects, and the other tests use it that way too: they check that "Smash" and "Slice" have disappeared. Once "A" has been turned off, `Session.Find("A")` on the next line most likely returns null. `.SetActive(true)` on that null throws a NullReferenceException. For the first name, "A" is found and switched off, then the lookup returns null and the test dies before it reaches "B". The fades are never re-enabled and no alpha is checked, so the only failure is an engine exception that says nothing about fading.

A cheap patch would store the result of `Session.Find(name)` in a local inside the loop and toggle that. It would work, but it still reaches the objects through a name search. The test already owns those objects as locals inside the Build callback, and it keeps the colour getters and setters the same way for the same reason. So I want a `faders` array next to `alphas` and `paint`, filled inside Build with the five GameObjects in the same A to E order. It starts as an empty five-slot array, as the other two do. The restart loop then walks `faders` and never depends on whether a name search sees inactive objects.

The comment in the Build callback says the getters and setters are built there because the components only exist there. It has to mention the objects as well, or it becomes incomplete. The comment above the restart loop needs a sentence saying why the objects come from Build and not from a name lookup. Otherwise someone may later "simplify" the loop back to `Session.Find`.

This is a test file, so I also want to sharpen what the restart proves without loosening anything. Inside the loop I assert that `activeSelf` is false after `SetActive(false)` and true after `SetActive(true)`. That pins down that the toggle really happened on the object whose colour the closures read.

The existing comment claims that the fade restarts from its own start value, not from the 0.2 painted earlier. Today only the halfway reading supports that. If a fade restarted from 0.2 and ran down to 0, half a second would give about 0.1, and Near with its default 0.02 would reject that. Still, I want a direct check right after the restart.

So I split the single "wait 0.5" into "wait 0.0167" and "wait 0.4833". That is still exactly half a second in total, so the later Near(0.5) check keeps the same timing. After the first frame I check every alpha with Near(1f, alpha().a, 0.05f). A fade running from full alpha over 1 s reads about 1 − 0.0167 = 0.983 after one frame. If the fade counts the enabling frame as zero elapsed, it reads 1.0. Both fall inside 0.95 to 1.05. A fade that wrongly resumed from the painted value would read about 0.197 and fail plainly.

I considered adding the CanvasGroup fade to the restart as well. It turns its own object off when it finishes, and nothing in the test shows whether FadeCanvasGroup resets its `FadeOut` flag. CamShake clears its own flag, so this piece might too. Asserting a restart for it would mean guessing at behaviour the test has never pinned down. The group stays as it is, checked only for its halfway alpha and for switching itself off.

On edge cases, the order of `faders` need not match `alphas`, since all five objects are toggled before any alpha is read. Building both arrays in the same place, with the same a to e order, keeps them aligned. Toggling an object off and on within one call, with no frame in between, is what the old loop meant to do, and OnEnable should still fire on the second call. No other test is touched, and the timings before the restart stay exactly as they are.

In summary, under the present lines the test stops at the first name, "A", with a null reference from the second lookup. With the new lines all five objects are toggled directly and all five report active. One frame later every alpha sits near 0.98, and half a second after the restart every alpha sits near 0.5, as the original final loop expects.

@@ -288,6 +288,7 @@
             EmptyScene();
             Func<Color>[] alphas = new Func<Color>[5];
             Action<Color>[] paint = new Action<Color>[5];
+            GameObject[] faders = new GameObject[5];
             FadeCanvasGroup group = null;
             EngineHost.Build(() =>
             {
@@ -311,10 +312,12 @@
                 FadeUIText f5 = e.gameObject.AddComponent<FadeUIText>();
                 f5.sprite = e;
                 f5.duration = 1f;
-                // The getters and setters are built inside Build because the components exist only
-                // there. They replace the empty arrays made above.
+                // The getters, setters and objects are kept inside Build because the components
+                // exist only there. They replace the empty arrays made above, all in the same A to E
+                // order.
                 alphas = new Func<Color>[] { () => a.color, () => b.color, () => c.color, () => d.color, () => e.color };
                 paint = new Action<Color>[] { x => a.color = x, x => b.color = x, x => c.color = x, x => d.color = x, x => e.color = x };
+                faders = new[] { a.gameObject, b.gameObject, c.gameObject, d.gameObject, e.gameObject };
                 group = new GameObject("Group", typeof(CanvasGroup)).AddComponent<FadeCanvasGroup>();
                 group.sprite = group.GetComponent<CanvasGroup>();
                 // The group's range runs from 1 down to 0, so halfway through its 1 s duration it
@@ -349,15 +352,27 @@
                 Assert.Equal(0.2f, alpha().a);
             }
 
-            // Enabled again, each fade starts over.
-            foreach (string name in new[] { "A", "B", "C", "D", "E" })
+            // Enabled again, each fade starts over. The objects are the ones kept from Build
+            // rather than looked up by name, because a name lookup finds only active objects and
+            // would come back null once the object is turned off.
+            foreach (GameObject fader in faders)
             {
                 // Turning each object off and on restarts its fade from its own start value, not
                 // from the 0.2 left above, so it is back near 0.5 after half a second.
-                Session.Find(name).SetActive(false);
-                Session.Find(name).SetActive(true);
-            }
-            Session.Do("wait 0.5");
+                fader.SetActive(false);
+                Assert.False(fader.activeSelf);
+                fader.SetActive(true);
+                Assert.True(fader.activeSelf);
+            }
+            Session.Do("wait 0.0167");
+            foreach (Func<Color> alpha in alphas)
+            {
+                // One frame after the restart every colour is back near full alpha, far above the
+                // 0.2 painted before it.
+                Near(1f, alpha().a, 0.05f);
+            }
+            // Together with the frame above this makes half a second since the restart.
+            Session.Do("wait 0.4833");
             foreach (Func<Color> alpha in alphas)
             {
                 Near(0.5f, alpha().a);
